ObtainRealLinesInResult spreads the range of mapping entries it counts over an early return, a loop header and a break, so nobody can check the bounds at a glance. Make the range readable in one place, with every count it returns today unchanged.

ObtainRealLinesInResult counts the non-zero entries of resultMapping inside the contributor's virtual span, but the limits of that span are scattered. The opening guard rejects a start index at or past the list's end, the for header repeats the check against resultMapping.Count, and the inclusive end bound only appears as a break inside the body. The comment above that break exists purely to explain why the header is incomplete. The local virtualLine adds a small distraction: it is used once, for the zero comparison.

I put both upper bounds in the loop condition: i must be at most VirtualEndPosition and below resultMapping.Count. With that, the Count half of the guard has no work left, because a start at or past the end fails the condition before any entry is read. The null half has to stay, since the condition dereferences the list. I could instead compute a clamped last index up front with Math.Min, but that needs a Count - 1 adjustment next to an inclusive bound, which is easier to misread than two plain comparisons. The entry can then be compared with 0 directly.

Take the mapping [0,5,0,7,8]. With virtual 1 to 3, the present loop reads 5, 0 and 7, then breaks at index 4 with a count of 2; the new condition stops at the same index with the same count. With virtual 5 to 6, the guard returns 0 today because Count is 5; afterwards the loop never starts and the count stays 0. With virtual 3 to 9, both forms read 7 and 8 and stop at the list's end with 2.

An end before the start still counts nothing. A start of -1 with an end of -1 still indexes the list at -1 and throws, and I leave that alone because this is only a simplification. The merge code compares this count with NumRealLines, so an off-by-one would matter. Tests should pin the three examples above, a null mapping giving 0, and a span whose end is exactly the last index.

@@ -134,27 +134,22 @@
         /// </summary>
         public int ObtainRealLinesInResult(List<int> resultMapping)
         {
-            // A null mapping, or a start index at or past the list's end, has nothing to count.
-            if (resultMapping == null || resultMapping.Count <= VirtualInitialPosition)
+            // Without a mapping there is nothing to count.
+            if (resultMapping == null)
             {
                 return 0;
             }
 
             int numRealLines = 0;
 
-            for (int i = VirtualInitialPosition; i < resultMapping.Count; i++)
+            // The inclusive virtual span can reach past the list's end, so both bounds apply. A
+            // start at or past that end counts nothing.
+            for (int i = VirtualInitialPosition;
+                i <= VirtualEndPosition && i < resultMapping.Count;
+                i++)
             {
-                // The loop condition only stops at the list's end, so this break applies the
-                // inclusive end bound.
-                if (i > VirtualEndPosition)
-                {
-                    break;
-                }
-
-                int virtualLine = resultMapping[i];
-
                 // A 0 entry is not counted as a real result line.
-                if (virtualLine != 0)
+                if (resultMapping[i] != 0)
                 {
                     numRealLines++;
                 }
